The compacting formulas disagree about gaps and empty ranges. An empty range compacts to positive infinity under Min, negative infinity under Max, NaN or negative zero under Average, and First and Last read positions outside the range. A NaN inside a range is ignored by Min and Max, but it turns the whole Average into NaN, and First or Last return it when it sits at an edge. Missing values should be skipped by every formula, and a range with no usable value should compact to NaN, so that infinities never reach the compacted series.

Each formula in this class takes an `IDataArray`, an offset into the point and an inclusive range from `startPosition` to `endPosition`. It reduces that range to one double. The properties wrap these static methods in `CompactFormulaHandler` delegates. The data array uses `CompactFormulas.Last` as its default formula, so whatever Last does to a range is what most compacted series get unless a caller picks another formula.

The trouble is how the formulas behave when a range has nothing useful in it. The comments are honest about this. Min starts at `Double.PositiveInfinity` and returns it when the loop never runs, and Max does the same with negative infinity. Those infinities are not sentinels that anyone checks. They go straight into the compacted data as if they were real values. Any scaling or drawing code that later takes the minimum and maximum of the series will probably end up with an infinite axis.

Average is worse, and its comment is not quite right either. With `count = endPosition - startPosition + 1` and a zero sum, a range where `endPosition` equals `startPosition - 1` gives 0 / 0, which is NaN. A range that is inverted further, say start 5 and end 3, gives a count of -1 and returns 0 / -1, which is negative zero and not infinity as the comment claims. So one empty range produces NaN and another produces a plausible-looking zero. First and Last do not look at the range at all. They index `startPosition` or `endPosition` directly, even when that position lies outside the range the caller described.

The second half of the problem is NaN inside a range. Min and Max already skip it by accident, because `val < result` and `val > result` are false for NaN. Average adds it into the sum, so one missing value poisons the whole bucket. First and Last hand it back whenever it happens to sit at the edge. If NaN is how a gap is stored, and the way Min and Max treat it suggests that it probably is, then the five reductions treat the same gap in three different ways.

I want one rule for all of them. A NaN value counts as missing and is skipped. A range that ends up with no valid value, whether because it is empty or because every value in it is NaN, compacts to NaN. NaN is the natural "no value" marker here because it is already the value these arrays hold for a gap. A compacted gap then looks exactly like a gap in uncompacted data.

For Min and Max, the result starts at `Double.NaN` instead of an infinity. The loop skips NaN values and takes the first valid value unconditionally, which is why the check is `Double.IsNaN(result) || val < result`. After that the usual comparison applies. When nothing valid is seen, the result is still NaN. I considered keeping the infinities and replacing them with NaN at the end. That would also turn a genuine stored infinity into NaN, so starting from NaN is the cleaner choice.

Average now counts only the values it actually adds, rather than deriving the count from the bounds. That one change covers both cases. Inverted bounds give a count of zero instead of a negative count, and NaN values do not inflate the divisor. A count of zero returns NaN explicitly, so the old mix of NaN and negative zero disappears. The comment about floating point division still holds, and I am rewriting the comment about the count so that it matches the new behaviour.

First now walks forward from `startPosition` and returns the first value that is not NaN. Last walks backward from `endPosition` in the same way. Both return NaN when the loop finishes without finding a value. For an empty range neither loop runs, so they no longer read outside the range. On a valid range whose edge value is present, they return exactly what they returned before, after a single iteration, so the common case costs nothing extra.

A few examples make the difference concrete. Take values 3, NaN and 5 at positions 0 to 2. Today Average gives (3 + NaN + 5) / 3, which is NaN. With the change it gives 8 / 2, which is 4. Min and Max give 3 and 5 both before and after. First returns 3 in both versions, and Last returns 5 in both.

Now take NaN, 2 and 7. Today First returns NaN; with the change it returns 2. An empty range with start 5 and end 4 gives +∞, −∞ and NaN today for Min, Max and Average, and NaN for all three afterwards. With start 5 and end 3, Average goes from −0 to NaN.

`HiLowCloseFormula` and `OpenHiLowCloseFormula` only dispatch on offset, so they inherit the new behaviour without any change to their logic. Their comments promise "the last value in the range" and "the first value". Those words are now slightly wrong, because the answer is the last or first valid value. I am correcting those comments, and I am adding a remark to the class summary so that anyone picking a formula through the public properties knows how gaps are treated. The property getters, the delegate type and the method signatures stay as they are, so the default `CompactFormulas.Last` in the data array still compiles and still yields a handler.

A caller will notice a few differences. Empty ranges return NaN under every formula, and First and Last no longer index outside the range. Averages over ranges with gaps are now averages of the present values rather than NaN. First and Last skip over missing edge values. Ranges with no valid values return NaN from Min and Max instead of an infinity. On ranges without NaN and with `startPosition <= endPosition`, every formula returns the same value as before.

A test should pin down several things. Each formula should return NaN for an empty range, with both start = end + 1 and a further-inverted pair. Each should return NaN for a range that is entirely NaN. Average over 3, NaN, 5 should equal 4, and First and Last over NaN, 2, 7, NaN should give 2 and 7. For the candle formulas, an OpenHiLowClose bucket should take its open from the first non-NaN value at offset 1 and its close from the last non-NaN value at offset 2. A sanity case with dense data should confirm that Min, Max, Average, First and Last still give the plain minimum, maximum, mean, first and last.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Formulas to be used when compacting data.
     /// </summary>
+    /// <remarks>
+    /// Missing values stored as NaN are skipped by every formula. A range that holds no
+    /// valid value, including an empty range, compacts to NaN.
+    /// </remarks>
     public sealed class CompactFormulas
     {
         /// <summary>
@@ -21,13 +25,15 @@
         /// </summary>
         private static double MinFormula(IDataArray values, int offset, int startPosition, int endPosition)
         {
-            // Starting at positive infinity lets the first value always win; if endPosition is
-            // less than startPosition the loop never runs and infinity is returned.
-            double result = Double.PositiveInfinity;
-            for (int i = startPosition; i <= endPosition; i++)
-            {
-                double val = values[offset, i];
-                if (val < result)
+            // Missing values (NaN) are skipped and the first valid value always wins. If the
+            // range is empty or holds no valid value, NaN is returned instead of an infinity.
+            double result = Double.NaN;
+            for (int i = startPosition; i <= endPosition; i++)
+            {
+                double val = values[offset, i];
+                if (Double.IsNaN(val))
+                    continue;
+                if (Double.IsNaN(result) || val < result)
                     result = val;
             }
             return result;
@@ -38,13 +44,15 @@
         /// </summary>
         private static double MaxFormula(IDataArray values, int offset, int startPosition, int endPosition)
         {
-            // Starting at negative infinity lets the first value always win; an empty range
-            // returns negative infinity.
-            double result = Double.NegativeInfinity;
-            for (int i = startPosition; i <= endPosition; i++)
-            {
-                double val = values[offset, i];
-                if (val > result)
+            // Missing values (NaN) are skipped and the first valid value always wins. If the
+            // range is empty or holds no valid value, NaN is returned instead of an infinity.
+            double result = Double.NaN;
+            for (int i = startPosition; i <= endPosition; i++)
+            {
+                double val = values[offset, i];
+                if (Double.IsNaN(val))
+                    continue;
+                if (Double.IsNaN(result) || val > result)
                     result = val;
             }
             return result;
@@ -56,14 +64,20 @@
         private static double AverageFormula(IDataArray values, int offset, int startPosition, int endPosition)
         {
             double result = 0;
-            // Range is inclusive at both ends, so positions 4 through 7 give a count of 4. An
-            // empty range gives a count of zero or less, and the division then yields NaN or
-            // infinity instead of throwing.
-            int count = endPosition - startPosition + 1;
-            for (int i = startPosition; i <= endPosition; i++)
-            {
-                result += values[offset, i];
-            }
+            // Range is inclusive at both ends, so positions 4 through 7 hold up to 4 values.
+            // Only values that are not NaN are summed and counted, so missing values do not
+            // spoil the average. An empty range, or one holding only NaN, gives NaN.
+            int count = 0;
+            for (int i = startPosition; i <= endPosition; i++)
+            {
+                double val = values[offset, i];
+                if (Double.IsNaN(val))
+                    continue;
+                result += val;
+                count++;
+            }
+            if (count == 0)
+                return Double.NaN;
             // Floating point division, so a sum of 10 over 4 points gives 2.5.
             return result / count;
         }
@@ -74,14 +88,30 @@
         /// </summary>
         private static double FirstFormula(IDataArray values, int offset, int startPosition, int endPosition)
         {
-            return values[offset, startPosition];
+            // Leading missing values (NaN) are skipped; NaN is returned if the range is empty
+            // or holds no valid value.
+            for (int i = startPosition; i <= endPosition; i++)
+            {
+                double val = values[offset, i];
+                if (!Double.IsNaN(val))
+                    return val;
+            }
+            return Double.NaN;
         }
         /// <summary>
         /// Gets a handler for last.
         /// </summary>
         private static double LastFormula(IDataArray values, int offset, int startPosition, int endPosition)
         {
-            return values[offset, endPosition];
+            // Trailing missing values (NaN) are skipped; NaN is returned if the range is empty
+            // or holds no valid value.
+            for (int i = endPosition; i >= startPosition; i--)
+            {
+                double val = values[offset, i];
+                if (!Double.IsNaN(val))
+                    return val;
+            }
+            return Double.NaN;
         }
         /// <summary>
         /// Gets a handler for hi low close.
@@ -89,7 +119,8 @@
         private static double HiLowCloseFormula(IDataArray values, int offset, int startPosition, int endPosition)
         {
             // Offset selects the value within the point: offset 0 takes the minimum, offset 2 the
-            // maximum, and any other offset takes the last value in the range.
+            // maximum, and any other offset takes the last valid value in the range. Missing
+            // values are skipped and a range without valid values gives NaN.
             switch(offset)
             {
                 case 0:
@@ -106,8 +137,9 @@
         /// </summary>
         private static double OpenHiLowCloseFormula(IDataArray values, int offset, int startPosition, int endPosition)
         {
-            // Offset 0 takes the minimum, 1 the first value, 3 the maximum; every other offset,
-            // including 2, takes the last value in the range.
+            // Offset 0 takes the minimum, 1 the first valid value, 3 the maximum; every other
+            // offset, including 2, takes the last valid value in the range. Missing values are
+            // skipped and a range without valid values gives NaN.
             switch(offset)
             {
                 case 0:
